If an emoji button in the settings canvas lacks its click component, the battle scene setup dies with a bare NullReferenceException and the rest of the setup never runs. Request types this manager does not handle also vanish silently. Both cases should report clearly what went wrong.

In Start, the loop over the SendEmojiActor children calls actor.GetComponent<CharacterIsHoldActorButton>() and sets OnClickCallback on the result straight away. If one emoji prefab is missing that component, GetComponent returns null and the assignment throws a NullReferenceException. The message names neither the actor nor the missing component. Worse, the throw leaves Start early. HideCanvas, the IsCreateFinish flag and both EventMGR.Subscribe calls come after the loop, so one bad prefab leaves the battle scene half set up. It never reports creation as finished and never receives request or game events.

I want a missing component to be reported with the actor's name and the component type, with the actor passed as the log context so the editor can select it. The loop should then skip that actor and carry on. Only that one emoji loses its click. Throwing a better exception would still stop the setup, and checking in the loop costs nothing. The null check uses Unity's overloaded == so it also catches destroyed or fake-null components.

The request handler's switch has no default branch. The comment says unlisted types are ignored. If GameRequestEventType gains a member, or an event is raised with a type meant for another manager, the request is dropped and the server gets nothing, with no trace anywhere. A default branch that logs a warning naming the type makes this visible. Every listed type still maps to exactly the same ClientSend call. I update that comment so it no longer says unlisted types are ignored.

For an emoji actor named "Emoji_3" with no CharacterIsHoldActorButton, Start today throws and stops before Subscribe. With the change it logs an error that names Emoji_3, then wires the other actors, hides the canvas, sets IsCreateFinish and subscribes as usual. For a request whose Type is outside the six handled values, nothing happens today. With the change a warning names that type, and still no request is sent. A test should cover a prefab with one actor missing the button and check that the other callbacks are wired and both subscriptions happen.

@@ -35,9 +35,17 @@
             locator.RegisterMono<CanvasHit>(null);
             locator.RegisterMono<CanvasGameBackground>(null);
             // 表情按鈕的點擊（prefab 上 Button → SendEmojiActor.OnClick）
+            // An actor without its button component is reported and skipped, so one broken prefab
+            // does not stop the rest of the setup below.
             foreach (var actor in locator.GetService<CanvasGameSetting>().GetComponentsInChildren<SendEmojiActor>(true))
             {
-                actor.GetComponent<CharacterIsHoldActorButton>().OnClickCallback = actor.OnClick;
+                var button = actor.GetComponent<CharacterIsHoldActorButton>();
+                if (button == null)
+                {
+                    Debug.LogError($"GameNormalMGR: emoji actor '{actor.name}' has no CharacterIsHoldActorButton, its click is not wired.", actor);
+                    continue;
+                }
+                button.OnClickCallback = actor.OnClick;
             }
             // The settings canvas registered above starts hidden until a TableInit or UserReset
             // event shows it.
@@ -61,7 +69,8 @@
         public void OnEventTrigger(GameRequestEvent events)
         {
             // Each request type maps to one ClientSend call: ready, select, unselect and release
-            // pass ID, quit passes Text, and reset passes nothing. Types not listed are ignored.
+            // pass ID, quit passes Text, and reset passes nothing. Types not listed send nothing
+            // and are reported as a warning.
             switch (events.Type)
             {
                 case GameRequestEventType.Ready:
@@ -81,6 +90,9 @@
                     break;
                 case GameRequestEventType.Quit:
                     ClientSend.Inst.UserQuit(events.Text);
+                    break;
+                default:
+                    Debug.LogWarning($"GameNormalMGR: unhandled GameRequestEventType {events.Type}, no request sent.");
                     break;
             }
         }
